Waiting for the save-database writer to finish can't be trusted. If the wait starts right after an asynchronous write is requested, it can end before that write has begun, so a game state reset may be followed by stale synchronized rows landing in the save file. Two writes starting at the same moment can also both get in, and a failure while closing the database leaves the writer marked busy for good.

The wait should cover requested writes too, overlapping writes should reliably be refused with today's exception, and the writer should always become free again.

The whole notion of a write being in progress rests on one volatile boolean, isWriting. Write tests it, sets it to true, does its work and sets it back to false in the finally block, while WaitFinish polls it through Promise.WaitUntil. That is a reasonable shape for a single synchronous writer, but the flag is asked to answer two different questions: whether a thread is inside Write now, and whether any write is still outstanding. For a direct call to Write the two have the same answer. For WriteAsync they do not.

WriteAsync only queues a work item, and the flag is not touched until a pool thread picks that item up and reaches the assignment inside Write. Between the request and that moment there is an accepted write that nothing records. A caller who asks WaitFinish during that window sees isWriting as false and is told that everything is finished. The window is usually short, but its length belongs to the thread pool, and a busy pool can stretch it.

This matters because of who waits. The game state reset runs WaitFinish as a coroutine before it goes on, and the sync code hands its entries to WriteAsync. The reset presumably wants a quiet database before it clears or replaces local state. If the wait ends early, the queued write starts afterwards, clears its tables and inserts rows that belong to the state just thrown away.

With values: suppose WriteAsync is called with one entry for the clothes table and WaitFinish is called on the next line. Under the present lines isWriting is most likely still false, so the predicate !isWriting is true on its first evaluation and the promise resolves with the write not yet started. Under the new lines the count of unfinished asynchronous writes is already 1, so the predicate is false until the work item has run and brought the count back to 0.

The second weakness is the guard itself. Reading isWriting and then assigning true are two separate steps, and volatile makes each of them visible to other threads without joining them. If two pool threads both read false before either assigns true, both pass the check and both go on to open a connection. The InvalidOperationException that is meant to stop this never appears. Worse, the first of the two to finish sets the flag to false while the other is still writing, so WaitFinish is misled again.

Interlocked.CompareExchange closes that gap. The field becomes an int that holds 0 or 1, and the check and the claim are one operation. When two threads arrive together, one gets 0 back and owns the slot, and the other gets 1 back and throws the same exception with the same message. A caller that is refused throws before the try block, so it never reaches the finally and cannot free a slot that it does not own. System.Threading is already in use here for the thread pool, so no import is needed.

The third weakness sits in the finally block. Dispose on the connection runs first and the flag is reset after it. If Dispose throws, the reset is skipped and isWriting stays true for the life of the process: every later Write throws InvalidOperationException and every WaitFinish polls forever. The comment there promises that a failed write does not block later ones, and this is the one path where that promise breaks. Wrapping Dispose in its own try with a finally keeps it: the slot goes from 1 to 0 whatever Dispose does, and the exception still reaches the caller.

I considered freeing the slot before disposing, which would avoid the nesting. That would let another writer, or a reset that has just finished waiting, touch the save file while this connection is still open on it. Closing first and freeing second is the right order, so the nested finally is worth its few extra lines.

For the queued window, the obvious alternative is to claim the slot when WriteAsync is called and let the pool thread inherit it. I decided against that because it changes who gets refused. Today a direct Write made while an asynchronous one is merely queued goes through, and two requests in a row both succeed if the first ends before the second starts. Claiming early would refuse all of those. A separate count says only that something is outstanding, which is exactly what WaitFinish needs, and leaves the refusal rule tied to writes that are really running.

The count has to go up before the work item is queued, on the thread that runs the Promise.Create callback. I expect Create to run that callback immediately, as promise constructors usually do, though that should be confirmed, because the fix depends on it. I keep the increment inside the callback instead of in front of Create so that, should the callback ever be deferred or never run, the count does not go up for a write that nobody has queued.

Every increment needs exactly one matching decrement. On the pool thread it sits in a finally around Write, so success, a database error, a null list and a refused overlap all bring the count down. If QueueUserWorkItem itself throws, the work item never runs, so the surrounding catch gives the count back and rethrows. Without that, a rare queuing failure would cause the same endless wait that I am removing from the Dispose path.

I also care about the order between the count and the promise callbacks. At present isWriting is false before onResolved or onRejected is called, and I want that to hold for the count too, so that a handler which itself looks at WaitFinish does not find its own finished write still outstanding. Holding the exception in a local and calling onRejected after the finally achieves this. As before, only one of the two callbacks is called for a write, and the promise still goes through WaitMainThread.

WaitFinish then needs both facts: no thread holds the slot, and no asynchronous write is unfinished. The slot covers direct calls to Write, which the count does not include, and the count covers an asynchronous write from the request to its end. Both are read through Interlocked.CompareExchange with equal arguments, which changes nothing and gives a fresh value across threads. The header comment also has to say that the wait covers queued writes, since it now speaks only of one in progress.

A test should pin the window down without relying on luck. Holding the pool back, or passing a list whose enumeration blocks on an event, lets it call WriteAsync and then check that WaitFinish is unresolved until the event is set. A blocked list also makes the overlap case repeatable: a second Write must throw InvalidOperationException, and the wait must stay pending after that refusal. A last case should let a write fail, then check that the wait resolves and that the next Write succeeds. A failing Dispose is harder to provoke from outside, so I would settle that path by reading the nested finally.

@@ -3,7 +3,7 @@
  * type, a column list and row values. Write opens the save data file and, in one transaction,
  * clears each table and bulk-inserts its rows through ResponseMappedValueConverter. WriteAsync
  * runs Write on a thread-pool thread and hands the promise through WaitMainThread. WaitFinish
- * resolves once no write is in progress.
+ * resolves once no write is queued or in progress.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,16 @@
 		}
 
 		/// <summary>
-		/// Shared across threads: it is set for the duration of Write and polled by WaitFinish.
-		/// </summary>
-		static volatile bool isWriting;
+		/// 1 while a thread is writing inside Write, otherwise 0. Shared across threads, so it is
+		/// only accessed through Interlocked.
+		/// </summary>
+		static int writerSlot;
+		
+		/// <summary>
+		/// Number of WriteAsync requests whose write has not ended yet, including those still waiting
+		/// for a pool thread. Shared across threads, so it is only accessed through Interlocked.
+		/// </summary>
+		static int unfinishedAsyncWrites;
 		
 		public static void Write( IList<Entry> syncEntries )
 		{
@@ -67,13 +74,14 @@
 			}
 			
 			// A second Write during a running one throws instead of waiting, so callers can chain
-			// on WaitFinish first.
-			if( isWriting )
+			// on WaitFinish first. Checking and claiming the slot is one atomic step, so of two
+			// threads arriving together only one gets in.
+			if( Interlocked.CompareExchange( ref writerSlot , 1 , 0 )!=0 )
 			{
 				throw new InvalidOperationException( "There are another writing thread?" );
 			}
 			
-			isWriting = true;
+			// This thread owns the slot from here on. Only the finally below gives it back.
 			
 			SQLiteConnection dbConnection = null;
 			try
@@ -111,39 +119,83 @@
 				
 			}finally
 			{
-				if( dbConnection!=null )
-				{
-					dbConnection.Dispose();
-				}
-				// The flag is reset in finally, so a failed write does not block every later
-				// write.
-				isWriting = false;
-			}
-		
-		}
-		
+				try
+				{
+					if( dbConnection!=null )
+					{
+						dbConnection.Dispose();
+					}
+				}finally
+				{
+					// The slot is freed after the connection is closed, and even when closing it
+					// throws, so a failed write does not block every later write.
+					Interlocked.Exchange( ref writerSlot , 0 );
+				}
+			}
+		
+		}
+		
+		/// <summary>
+		/// Runs Write on a thread-pool thread. WaitFinish covers the write from the request on, not
+		/// only from the moment a pool thread picks it up.
+		/// </summary>
 		public static IPromise WriteAsync( IList<Entry> syncEntries )
 		{
 			return Promise.Create( (onResolved,onRejected) => {
-				ThreadPool.QueueUserWorkItem( new WaitCallback( _ => {
-					try
-					{
-						Write( syncEntries );
-					}catch( Exception e )
-					{
+				// Counted before queueing, so there is no gap in which the write is requested but
+				// WaitFinish does not know about it.
+				Interlocked.Increment( ref unfinishedAsyncWrites );
+				try
+				{
+					ThreadPool.QueueUserWorkItem( new WaitCallback( _ => {
+						Exception error = null;
+						try
+						{
+							Write( syncEntries );
+						}catch( Exception e )
+						{
+							error = e;
+						}finally
+						{
+							// The write has ended before either callback is called.
+							Interlocked.Decrement( ref unfinishedAsyncWrites );
+						}
+						
 						// Any exception from Write, including the concurrent-write check, rejects
 						// the promise. onResolved runs only after success.
-						onRejected( e );
-						return;
-					}
-					onResolved();
-				} ) );
+						if( error!=null )
+						{
+							onRejected( error );
+							return;
+						}
+						onResolved();
+					} ) );
+				}catch( Exception )
+				{
+					// The work item was not queued and will never run, so its count is taken back
+					// here.
+					Interlocked.Decrement( ref unfinishedAsyncWrites );
+					throw;
+				}
 			} ).WaitMainThread();
 		}
 		
+		/// <summary>
+		/// Resolves once no thread is inside Write and every requested WriteAsync has ended, whether
+		/// it succeeded or failed.
+		/// </summary>
 		public static IPromise WaitFinish()
 		{
-			return Promise.WaitUntil( () => !isWriting );
+			return Promise.WaitUntil( () => !HasUnfinishedWrite() );
+		}
+		
+		static bool HasUnfinishedWrite()
+		{
+			// CompareExchange with equal arguments changes nothing and reads the current value.
+			// The slot covers direct Write calls, the count covers queued and running WriteAsync
+			// requests.
+			return Interlocked.CompareExchange( ref writerSlot , 0 , 0 )!=0
+				|| Interlocked.CompareExchange( ref unfinishedAsyncWrites , 0 , 0 )!=0;
 		}
 	}
 }
